The disconnect tests see the lost-connection notice come and go only once, when the same server returns. Nothing checks that a later loss raises the notice again, or that it appears and goes when the way back runs through a refused session token and a new login. A player could be left with a stale notice, or with none, and the tests would still pass. Cover both cases and keep every existing check. A notice that never comes should also no longer leave the shared server stopped for the tests that follow.

The first test stops the server, waits up to 15 seconds for the Lost text on the screen, starts the server again and waits up to 30 seconds until the game is connected, the notice has gone and the HUD shows. That is one full round, and the only place where the notice is looked at. The test that starts a server with another id waits for the login handshake, the connection and the HUD, but never asks about the notice, neither during the outage nor after it.

Two kinds of fault can therefore slip through. Suppose the game raises its notice on the first loss and then never again: the single round passes. Suppose instead that the notice is taken down only when the session token is accepted: after a refused token and a new login, the screen would still say that the connection was lost while MyConn.isConnected() and game.HudShown() are both true. With those values the present wait in the refused-token test is satisfied as soon as the login line is printed. If it also requires the Lost text to be absent, the same state keeps it waiting, and it fails after 30 seconds with the printed output and the screen.

I want one definition of being back: connected, no notice, HUD shown. The first test already spells out exactly that, so I move it into a small helper and use it in all the waits for recovery. The log conditions of the refused-token test stay beside it, with the same texts and the same starting length, so those waits only become stricter. Copying the extra condition into each wait would also work, but then the next change to what counts as recovered has to be made in several places.

For the repeated loss I put the whole round into a helper and let a new test run it twice. The second round means something because the first cannot finish while the Lost text is on the screen, so the notice found next must have been raised anew. Looping inside the existing test would cover the same ground, but a failure there would not tell a broken first notice from a broken second one. With two tests, the simple one passing and the repeated one failing points straight at the second loss.

There is also a weakness in the order of the present round. The assertion on the notice stands between the stop and the restart. If the notice does not come within 15 seconds, the assertion throws, game.StartServer() is never reached, and the shared server stays down for whatever runs next. I keep the result of the wait and the screen as it stood, start the server, and only then assert. For a missing notice the old order gives a failure with a stopped server; the new order gives the same failure, with the same kind of screen text, and a server that is running. The game may still be reconnecting at that moment, but it has something to reconnect to.

The refused-token test needs the same care for a different reason. Its finally stops game.server before it restores the normal one. If I asserted on the notice inside the try before the other server had started, the finally would stop a server that is already stopped, and I would rather not depend on how Stop treats that. So the wait comes right after the first stop, the other server is started as now, and the assertion is the first thing in the try.

Waiting for the notice there lengthens an outage that today is only as long as the swap of servers. The game should still offer the session token first when it reconnects, and the existing check for the refused PlayMode handshake stays to pin that down, but it has to be confirmed by running the test. The last wait, after the normal server is restored, does not demand that a notice appears, because that swap is immediate and may be over before one shows. It only demands that none remains.

The time limits stay at 15 and 30 seconds for each wait, so the new test costs roughly two rounds of the first one. The comment at the head describes two tests in order, so it has to speak of three and say what each now expects of the notice.

@@ -1,7 +1,9 @@
 /*
- * Both tests work on the shared fixture's server. The first stops the server and waits up to 15
+ * All tests work on the shared fixture's server. The first stops the server and waits up to 15
  * seconds for the lost-connection notice. It then restarts the server and waits up to 30 seconds
- * for the connection and the HUD to return and the notice to go. The second restarts the server
+ * for the connection and the HUD to return and the notice to go. The second does this twice, so
+ * that a later loss must raise the notice again. The third waits for the notice as well, and for
+ * it to go after each new login. It restarts the server
  * from a copy of its data whose server id is one higher, expecting the session token to be refused
  * and a login token accepted. Its finally restores the normal server and deletes the copy, and a
  * last wait checks that the game logs in again.
@@ -27,12 +29,31 @@
         [Fact]
         public void ConnectionLostNoticeShowsWhileTheServerIsAway()
         {
+            LoseAndRegainServer();
+        }
+
+        [Fact]
+        public void NoticeReturnsWhenTheRegainedConnectionIsLostAgain()
+        {
+            LoseAndRegainServer();
+            // The first round ends only once the notice is gone, so this one must raise it anew.
+            LoseAndRegainServer();
+        }
+
+        bool NoticeComes() { return GameFixture.RunUntil(() => game.Screen().Contains(Lost), 15); }
+
+        bool IsBack() { return MyConn.isConnected() && !game.Screen().Contains(Lost) && game.HudShown(); }
+
+        /// <summary>Stops the server until the notice shows, starts it again, and checks that the notice came and went.</summary>
+        void LoseAndRegainServer()
+        {
             game.server.Stop();
-            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains(Lost), 15), game.Screen());
-
+            bool noticed = NoticeComes();
+            string away = game.Screen();
+            // Other tests share the server, so it is started again before a missing notice fails this one.
             game.StartServer();
-            Assert.True(GameFixture.RunUntil(() => MyConn.isConnected() && !game.Screen().Contains(Lost) && game.HudShown(), 30),
-                game.Printed() + game.Screen());
+            Assert.True(noticed, away);
+            Assert.True(GameFixture.RunUntil(() => IsBack(), 30), game.Printed() + game.Screen());
         }
 
         [Fact]
@@ -47,15 +68,19 @@
             // shared run cannot satisfy the checks.
             int before = game.Printed().Length;
             game.server.Stop();
+            // Asserted only inside the try, where the finally has a running server to stop.
+            bool noticed = NoticeComes();
+            string away = game.Screen();
             // The same port and output are kept, so the host reconnects to the address it already
             // uses and the server's log stays in Printed.
             game.server = new GameServer.Server(game.server.port, otherData, game.server.output);
             game.server.Start();
             try
             {
+                Assert.True(noticed, away);
                 // the session's token is refused, and the platform's login token is taken again
                 Assert.True(GameFixture.RunUntil(() => game.Printed().Substring(before).Contains("handshake with Login token, authenticated: True")
-                    && MyConn.isConnected() && game.HudShown(), 30), game.Printed() + game.Screen());
+                    && IsBack(), 30), game.Printed() + game.Screen());
                 Assert.Contains("handshake with PlayMode token, authenticated: False", game.Printed().Substring(before));
             }
             finally
@@ -66,7 +91,7 @@
                 File.Delete(otherData);
             }
             Assert.True(GameFixture.RunUntil(() => game.Printed().Substring(before).Contains("handshake with Login token, authenticated: True")
-                && MyConn.isConnected() && game.HudShown(), 30), game.Printed() + game.Screen());
+                && IsBack(), 30), game.Printed() + game.Screen());
         }
     }
 }
